While a pet is being sent out, rested or released, the panel's view model only reports that something is busy, not which pet is involved. A view can therefore only show the whole panel as busy, and when two calls overlap, the first to finish clears that signal while the other is still running. Let a view observe which pets currently have such a call running, and ask the same about a single pet. A pet must count as busy until all of its calls have ended, whether they succeed or fail. Granting marks no pet, and the existing busy flag behaves as it does now.

IsBusy is a single ReactiveProperty of bool, and its doc comment says the view subscribes to it to show a busy look. The activate and release methods both set it to true at the top of their try and back to false in finally. That says a call is running and nothing more. The pet Id is at hand in both methods, where it goes into the log line and into the PetOpsClient call, but it never reaches anything a view can observe.

For a panel that lists several pets, this is the piece of information that matters. A player who releases one pet wants to see that pet marked as being worked on. With a lone bool, the view must either mark everything or remember for itself which button was pressed, and then clear that memory correctly on every outcome. The view model already knows when a call starts and when it ends, success or exception, so the bookkeeping belongs here.

The bool also loses information when calls overlap. Nothing in these methods refuses a second call while the first is awaited. Take pet 7 being activated and pet 9 being released just after. Under the present lines IsBusy goes true on the first call, the second assigns true again, and when the call for 7 returns, its finally sets false although the release of 9 is still in flight. From then on the view has no sign of the pending release.

So I add BusyPetIds, a ReactiveProperty of long[], beside IsBusy, plus an IsPetBusy method for code that only wants to ask about one pet. In the same example BusyPetIds goes from empty to 7, then to 7 and 9, then to 9 alone when the first call ends, then back to empty. IsPetBusy(9) stays true for as long as the release runs. IsBusy still drops early, exactly as today, and the comment on the new property says so.

I consider making IsBusy itself count running calls, which would cure the early drop. I leave it alone because that changes when an existing signal fires, and the view probably reacts to it already. It also would not answer the question of which pet is busy. A single BusyPetId is the other obvious shape, but it has the same flaw as the bool: the second call would overwrite the first, and the first to finish would have to decide whether the value is still its own.

The same pet can have two calls running, for instance after a double click, or when a rest is followed quickly by a release. A plain set of Ids would drop the pet when the first of them ends. I therefore keep a dictionary from pet Id to the number of running calls. With pet 7 entered twice the count is 2; the first end lowers it to 1 and publishes nothing, and only the second removes the entry and publishes. Each Id appears once in the array however many calls it has.

Each publish assigns a freshly built array. If ReactiveProperty compares old and new values before notifying, which it probably does, mutating one shared list and assigning it again would look like no change and subscribers would hear nothing. A new array also means a subscriber that keeps the previous value still holds an accurate snapshot of that moment. The initial value is an empty array, so a view can loop over it straight away.

Order matters a little. BeginPetCall runs before IsBusy turns true, and EndPetCall runs before it turns false, so a handler on IsBusy that reads BusyPetIds finds the Ids already settled. Begin sits inside the try, as the IsBusy assignment does, and it records the count before it publishes, so even if a handler throws during that publish, the finally finds an entry to remove. The price is that a BusyPetIds handler that throws during EndPetCall would keep IsBusy from being reset; handlers on this property should not throw, and none exist for it yet.

Failure needs no separate path. When PetOpsClient throws, the catch logs and returns false with the exception message, and then the finally runs as it does on success. A failed release of pet 9 thus yields the same tuple as before and leaves pet 9 unmarked, so the player can try again. After a successful release the mark also goes before the caller receives its result, so a card may look idle for a moment until the list is refreshed; IsBusy has the same timing.

Granting stays out of this. Its pet has no Id until GrantPetAsync returns, so there is nothing meaningful to mark, and inventing a placeholder such as 0 would only make views filter it. I extend the comment there to record that this is deliberate. The header comment also changes: its claim that the view model keeps no pet state would be slightly wrong once it remembers the Ids of running calls.

Existing callers are unaffected. PetPanel creates the view model with its parameterless constructor and exposes it through a ViewModel property, and both keep working since no signature or return value changes. The dictionary is not guarded by a lock. The methods await without ConfigureAwait, so in a Godot game they probably resume on the main thread, and these calls should start there as well because they drive UI state.

A test should pin down that activating pet 7 puts 7 in BusyPetIds while the call is pending, and that the array is empty afterwards both on success and on an exception. It should cover pets 7 and 9 overlapping, with 9 still listed after 7 ends, and two overlapping calls on 7, where IsPetBusy(7) remains true until the second finishes. A grant should leave BusyPetIds untouched. Since PetOpsClient is called statically, holding a call open in a test probably needs some control over the network layer, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps static PetOpsClient calls to list, grant, activate and release pets. Each call returns a
  * tuple with a success flag and an error message instead of letting exceptions reach the view.
  * Grant, activate and release set IsBusy for their duration and clear it in finally, while listing
- * leaves IsBusy alone. The view model keeps no pet state of its own, so callers hold on to the
- * results.
+ * leaves IsBusy alone. Activate and release also name their pet in BusyPetIds while the call runs,
+ * so the view can mark just that pet. Apart from the Ids of running calls the view model keeps no
+ * pet state of its own, so callers hold on to the results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public ReactiveProperty<bool> IsBusy { get; } = new ReactiveProperty<bool>(false);
 
     /// <summary>
+    /// 正在 出战切换 / 放生 的灵兽 Id · 无则空数组 · view 订阅 可只标该灵兽忙
+    /// </summary>
+    // When calls overlap, IsBusy is cleared by the first one to finish, while a pet stays in here
+    // until its own calls are done. Every change assigns a new array, so a value once read never
+    // changes afterwards.
+    public ReactiveProperty<long[]> BusyPetIds { get; } =
+        new ReactiveProperty<long[]>(Array.Empty<long>());
+
+    // Pet Id to number of running calls. A count is needed because the same pet can have two
+    // calls in flight, and the first to finish must not unmark it.
+    private readonly Dictionary<long, int> _petCalls = new Dictionary<long, int>();
+
+    /// <summary>
     /// No dependencies are taken; every operation goes through static PetOpsClient methods.
     /// </summary>
     public PetPanelViewModel()
@@ -75,7 +89,8 @@
         try
         {
             // Set inside the try so the finally clears IsBusy whether the grant succeeds or
-            // throws.
+            // throws. BusyPetIds is left alone, since the new pet has no Id until the call
+            // returns.
             IsBusy.Value = true;
             GameLog.D($"[PetPanelViewModel] TryGrantPetAsync name={name} char={charId} kind={petKind} aptitude={fullAptitude} skills={fullSkills} growth={fullGrowth} magic={magicBuild} advanced={advanced}");
 
@@ -100,6 +115,8 @@
     {
         try
         {
+            // Marked before IsBusy changes, so an IsBusy subscriber already finds the pet.
+            BeginPetCall(petId);
             IsBusy.Value = true;
             GameLog.D($"[PetPanelViewModel] TrySetActivePetAsync pet={petId} char={charId} → {(toActive ? "出战" : "休息")}");
 
@@ -112,7 +129,11 @@
             GameLog.E($"[PetPanelViewModel·TrySetActivePet·EX] {e.GetType().Name} · {e.Message}");
             return (false, e.Message);
         }
-        finally { IsBusy.Value = false; }
+        finally
+        {
+            EndPetCall(petId);
+            IsBusy.Value = false;
+        }
     }
 
     /// <summary>
@@ -122,6 +143,7 @@
     {
         try
         {
+            BeginPetCall(petId);
             IsBusy.Value = true;
             GameLog.D($"[PetPanelViewModel] TryReleasePetAsync pet={petId}");
 
@@ -134,6 +156,46 @@
             GameLog.E($"[PetPanelViewModel·TryReleasePet·EX] {e.GetType().Name} · {e.Message}");
             return (false, e.Message);
         }
-        finally { IsBusy.Value = false; }
+        finally
+        {
+            EndPetCall(petId);
+            IsBusy.Value = false;
+        }
+    }
+
+    /// <summary>
+    /// 该灵兽是否正在 出战切换 / 放生
+    /// </summary>
+    public bool IsPetBusy(long petId)
+    {
+        return _petCalls.ContainsKey(petId);
+    }
+
+    private void BeginPetCall(long petId)
+    {
+        // running is 0 when the pet has no entry yet.
+        _petCalls.TryGetValue(petId, out int running);
+        _petCalls[petId] = running + 1;
+        if (running == 0) PublishBusyPetIds();
+    }
+
+    private void EndPetCall(long petId)
+    {
+        // Another call for this pet is still running, so it stays marked.
+        if (_petCalls[petId] > 1)
+        {
+            _petCalls[petId]--;
+            return;
+        }
+
+        _petCalls.Remove(petId);
+        PublishBusyPetIds();
+    }
+
+    private void PublishBusyPetIds()
+    {
+        var ids = new long[_petCalls.Count];
+        _petCalls.Keys.CopyTo(ids, 0);
+        BusyPetIds.Value = ids;
     }
 }
